When a paper tag explodes beside a paper sea, the settled tags near it simply blink out: they shrink to nothing in the same frame and only loose scraps fly. The sheets themselves never move, so the blast seems to delete paper instead of blowing it away. Make the caught tags visibly tumble up and away from the blast, the nearest ones first, shrinking out of sight before they settle again. Which tags are caught and when they settle back should stay as they are, and tags in the air must still fade with a sea that is ending.

Blast handles a caught tag in one step. It works out a horizontal direction away from the blast, emits a single scrap from just above the tag's resting position, moves Appear 1 to 1.6 seconds ahead and sets the scale to 0.001. From then on Update computes a grow of zero for that tag and skips it until Appear comes round. The direction is used only for the scrap; the sheet never uses it.

That is the cause of the blink. A tag has only two states as far as Update is concerned: waiting to grow, or growing and settled. There is nothing between lying on the floor and being gone, so Blast can only hide it. To show the paper being thrown I need a third state that lasts some time and that Update advances every frame.

I give each tag an optional flight: when it leaves, the position, rotation and scale it had when caught, its heading, its force and a tumble axis. The reference is null for a tag on the floor, which separates a tag that was thrown from one that is still waiting for its first growth. Both have an Appear in the future, so Appear alone cannot tell them apart. Loose fields on Tag would work too, but they would hold meaningless values most of the time. The cost is one small allocation per thrown tag per blast, which is acceptable for an event this rare.

The other route is to fake the flight with bigger particles from the existing scraps system. I reject it because the sheet that was lying there, with its own size and angle, would still vanish while something else flew. Moving the real transform keeps the viewer's eye on the same piece of paper and needs no new material or particle system.

The arc is computed directly from the flight's age, not by integrating a velocity each frame. That makes it independent of frame rate and leaves no drift to carry. Horizontal speed falls evenly to zero over the flight, which reads as light paper losing its push. Height is 2.4 times the force times the age, minus twice the age squared.

Force runs from 1.2 at the blast to 0.7 at the edge of the reach. I choose the lower bound deliberately: after the full 0.8 seconds the weakest throw is at 1.344 minus 1.28, so 0.064 above where it started. A thrown tag therefore never sinks below its starting height, and no floor probe is needed during the flight. It can still pass through a wall, but it travels at most 1.68 units and shrinks over the second half, so I accept that.

For the nearest-first order, the departure is delayed by the tag's distance as a fraction of the reach, up to 0.12 seconds. I use a fraction and not a fixed wave speed because a large blast at a fixed speed could delay the outer tags until their flights run into their regrowth. With the fraction, 0.12 plus 0.8 gives at most 0.92 seconds, which is under the 1.0 minimum before a tag returns. The regrow range therefore stays exactly as it is, counted from the blast.

Take a blast of radius 2.4 and a settled tag 0.72 away, with the sea at 3.0 seconds. Today the tag is at scale 0.001 immediately and begins growing again between 4.0 and 4.6. With the flight it leaves at 3.06 with force 0.95. At 3.46 it is about 1.0 units further out and 0.59 up, turned by about 205 degrees and still full size. By 3.86 it has gone 1.33 out, sits 0.54 up and is down to 0.001. Growth still begins between 4.0 and 4.6.

The end of the sea needs care, because the settled pose no longer drives the scale of a flying tag. The size captured at the blast may already include some fade, so multiplying by fade again would shrink the tag too fast. I take the smaller of the flight's own scale and the current fade instead. With a duration of 6 and a blast at 5.6, fade is 0.5 and a settled tag right at the blast is caught at size 0.5. At 5.8 fade is 0.25, so the tag shows at 0.25, and at 6 it is at the 0.001 floor. Today the same tag would be gone at 5.6.

A tag can also be caught partway through growing, since the only timing test is whether the sea has reached its Appear. Starting from the captured pose and scale means it leaves from where it is, with no jump to the resting position or to full size. While it waits for its departure the age is clamped to zero, so it holds that pose. The wobble pauses for at most 0.12 seconds. I also correct the comment on that test, which says tags still growing in are skipped when it is really those waiting to grow.

The scrap moves from Blast to the moment of departure, keeping its position, speed, size, lifetime and colour, so it leaves with its sheet. It can therefore appear up to 0.12 seconds later than today, plus a frame. If the sea object is destroyed before then the scrap never shows, but by that point fade has already reached zero and the tags are invisible.

One small thing changes for a tag directly at the blast point. Its random direction currently comes from the whole sphere, although the comment calls the push horizontal. For a sheet that would sometimes mean flying into the floor, so the random heading is now a yaw only, and the scrap shares it. A blast of radius zero also stays safe, because Mathf.InverseLerp returns 0 when both ends are equal, and no division by the reach happens in this code.

Blast keeps its signature, so the burst that calls it needs nothing. Seas are started with a duration clamped to between 1 and 61 seconds. In a one-second sea a thrown tag never gets to return, exactly as now, but its flight still shows and fades. Overlapping blasts still catch a tag once, because Appear moves ahead as soon as the throw starts.

A test should pin down that a tag just outside 60% of the radius does not move, and that one inside keeps its pose until its departure time. It should also check that the nearer of two caught tags leaves first, that neither drops below its starting height, and that each flight is over before Appear. A second throw while a tag is airborne must leave its flight untouched. A blast inside the last 0.8 seconds should never show a flying tag larger than the current fade, apart from the 0.001 floor. Whether 540 degrees per second looks like paper is something to judge by eye in the game.

@@ -3,8 +3,9 @@
  * small paper tags across a circle and grows each one in after a delay that rises with its
  * distance from the center. While a sea is alive it sits in that list. KonanTagFx lifts and spins
  * a single strip until its fuse runs out, then bursts once. The burst calls KonanSeaFx.Blast with
- * the strip's ground point and radius, which hides nearby settled tags in every listed sea and
- * schedules each to grow back. Both Update methods work from the values their Init stores.
+ * the strip's ground point and radius, which throws nearby settled tags of every listed sea into
+ * the air and schedules each to grow back. A thrown tag carries its own Flight, which the sea's
+ * Update plays out. Both Update methods work from the values their Init stores.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace JujutsuWand
 {
     // The Sea Made of Paper: tags settle around the center, rippling outward from the middle,
-    // and fade out with drifting embers as the sea ends. A blast close to a settled tag blows
-    // it away in a puff of scraps; it settles again a moment later.
+    // and fade out with drifting embers as the sea ends. A blast close to a settled tag throws
+    // it tumbling through the air in a puff of scraps, nearest tags first; it settles again a
+    // moment later.
     internal class KonanSeaFx : MonoBehaviour
     {
         /// <summary>
@@ -24,6 +26,14 @@
         /// OnDestroy.
         /// </summary>
         private static readonly List<KonanSeaFx> Live = new List<KonanSeaFx>();
+
+        /// <summary>
+        /// SpreadTime is how long a blast takes to reach the edge of its reach, FlightTime how long
+        /// a thrown tag stays in the air. Their sum stays below the shortest regrow delay in Throw,
+        /// so a flight is over before its tag settles again.
+        /// </summary>
+        private const float SpreadTime = 0.12f;
+        private const float FlightTime = 0.8f;
 
         /// <summary>
         /// Per-tag state. Base is the resting position, Rot the resting orientation the wobble is
@@ -37,6 +47,26 @@
             public Quaternion Rot;
             public float Appear;
             public float Phase;
+            // Null unless a blast has thrown the tag and its flight is not over yet.
+            public Flight Air;
+        }
+
+        /// <summary>
+        /// One trip through the air. Leave is the sea time of departure and Gone turns true once
+        /// the tag has left. From, Held and Size are the position, rotation and scale the tag had
+        /// when the blast caught it. Away is a horizontal unit heading, Force scales the throw, and
+        /// Axis is what the tag tumbles around.
+        /// </summary>
+        private class Flight
+        {
+            public float Leave;
+            public bool Gone;
+            public Vector3 From;
+            public Quaternion Held;
+            public float Size;
+            public Vector3 Away;
+            public float Force;
+            public Vector3 Axis;
         }
 
         private readonly List<Tag> tags = new List<Tag>();
@@ -126,8 +156,8 @@
             }
         }
 
-        // Every settled tag within 60% of the blast radius, in every live sea, blows away in a
-        // puff of scraps and settles again after a second or so.
+        // Every settled tag within 60% of the blast radius, in every live sea, is thrown into the
+        // air with a puff of scraps and settles again after a second or so.
         public static void Blast(Vector3 at, float blastRadius)
         {
             // 0.36 is 0.6 squared, compared against squared distances. blastRadius 2.4 gives 2.07,
@@ -139,27 +169,65 @@
                 if (sea == null) continue;
                 foreach (Tag e in sea.tags)
                 {
-                    // Tags still growing in, including ones already blown and waiting to return,
-                    // are skipped, so overlapping blasts hit a tag only once.
+                    // Tags waiting to grow in, thrown ones included, are skipped, so overlapping
+                    // blasts throw a tag only once.
                     if (e.T == null || sea.t < e.Appear) continue;
-                    if ((e.Base - at).sqrMagnitude > reach) continue;
-
-                    // The push is horizontal. A tag directly under the blast gets a random
-                    // direction, so a zero vector is never normalized.
-                    Vector3 away = e.Base - at;
-                    away.y = 0f;
-                    KonanPaper.Emit(sea.scraps, e.Base + Vector3.up * 0.1f,
-                        (away.sqrMagnitude > 0.0001f ? away.normalized
-                            : UnityEngine.Random.onUnitSphere) * 4f + Vector3.up * 3f,
-                        0.11f, 1.3f, KonanPaper.Sheet);
-
-                    // Reschedules growth 1 to 1.6 s later. Update skips tags whose grow is zero,
-                    // so the tiny scale set here holds until then, and the tag then replays its
-                    // settle.
-                    e.Appear = sea.t + UnityEngine.Random.Range(1.0f, 1.6f);
-                    e.T.localScale = Vector3.one * 0.001f;
+                    float sqr = (e.Base - at).sqrMagnitude;
+                    if (sqr > reach) continue;
+                    sea.Throw(e, at, Mathf.Sqrt(Mathf.InverseLerp(0f, reach, sqr)));
                 }
             }
+        }
+
+        // Starts one tag's flight. edge is 0 at the blast and 1 at the limit of its reach: tags
+        // further out leave later and are thrown less hard.
+        private void Throw(Tag e, Vector3 at, float edge)
+        {
+            // The push is horizontal. A tag directly at the blast gets a random heading, so a zero
+            // vector is never normalized and no tag is pushed into the floor.
+            Vector3 away = e.Base - at;
+            away.y = 0f;
+            if (away.sqrMagnitude <= 0.0001f)
+                away = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+            e.Air = new Flight
+            {
+                Leave = t + edge * SpreadTime,
+                From = e.T.position,
+                Held = e.T.rotation,
+                Size = e.T.localScale.x,
+                Away = away.normalized,
+                Force = Mathf.Lerp(1.2f, 0.7f, edge),
+                Axis = UnityEngine.Random.onUnitSphere
+            };
+            // Reschedules growth 1 to 1.6 s later. The flight ends at a tiny scale, which holds
+            // until then, and the tag then replays its settle.
+            e.Appear = t + UnityEngine.Random.Range(1.0f, 1.6f);
+        }
+
+        // Plays a thrown tag's flight. Until it leaves, age is 0 and the tag holds the pose it was
+        // caught in.
+        private void Fly(Tag e, float fade)
+        {
+            Flight air = e.Air;
+            if (!air.Gone && t >= air.Leave)
+            {
+                air.Gone = true;
+                KonanPaper.Emit(scraps, e.Base + Vector3.up * 0.1f,
+                    air.Away * 4f + Vector3.up * 3f, 0.11f, 1.3f, KonanPaper.Sheet);
+            }
+            float age = Mathf.Clamp(t - air.Leave, 0f, FlightTime);
+            float part = age / FlightTime;
+            // The glide slows to a stop by the end of the flight. The weakest throw, force 0.7,
+            // still ends 0.064 above its start, so no tag sinks into the floor.
+            float glide = 3.5f * air.Force * age * (1f - 0.5f * part);
+            float lift = 2.4f * air.Force * age - 2f * age * age;
+            e.T.position = air.From + air.Away * glide + Vector3.up * lift;
+            e.T.rotation = Quaternion.AngleAxis(540f * air.Force * age, air.Axis) * air.Held;
+            // Full size for the first half, then shrinking away. Size may already include some
+            // fade, so fade caps the scale here and does not multiply it.
+            float shrink = Mathf.Clamp01((1f - part) * 2f);
+            e.T.localScale = Vector3.one * Mathf.Max(0.001f, Mathf.Min(air.Size * shrink, fade));
+            if (part >= 1f) e.Air = null;
         }
 
         private void Update()
@@ -171,6 +239,12 @@
             foreach (Tag e in tags)
             {
                 if (e.T == null) continue;
+                // A thrown tag follows its flight instead of the settle below.
+                if (e.Air != null && t < e.Appear)
+                {
+                    Fly(e, fade);
+                    continue;
+                }
                 // Each tag grows over 0.25 s from its Appear time.
                 float grow = Mathf.Clamp01((t - e.Appear) / 0.25f);
                 if (grow <= 0f) continue;
